The level-up badge animation on upgradable buildings misbehaves. If a building levels up again while the badge from the previous level-up is still showing, two animations run at once and fight over the badge. The older one fades the badge out in the middle of the newer one's hold, so the badge vanishes early and then pops back. The star sprites take the raw timer as their alpha, so they overshoot above 1 and end below 0. The badge object also stays active after it has faded out. Each level-up should play one clean fade-in, hold and fade-out, and leave the badge hidden.

When a level-up completes, `LevelUp` activates the badge object behind `levelUpdatepriteRenderer` and calls `StartCoroutine(LevelUpdradeAnimation())`. It throws the returned handle away. The coroutine fades the badge in over about half a second and holds it for one second with `WaitForSeconds(1f)`. It then fades out over about half a second. It also fades the `star1`…`starN` children up to the current `level`. Nothing in the coroutine or in `LevelUp` knows whether an earlier run of the same animation is still going.

That is the first fault. An upgrade takes only three seconds, and the toolbox upgrade resource lets a player start the next one right after the last finishes. Other code can also drive `LevelUp`, because subclasses override and call it. So two level-ups well inside the two seconds of one animation are quite possible. Say the first level-up happens at t=0 and the second at t=1.2s. The first coroutine holds from about 0.5s to 1.5s. The second fades in from 1.2s to about 1.7s and holds until about 2.7s. Meanwhile the first one's fade-out runs from 1.5s to 2.0s and drives the badge to 0. The badge is invisible from about 2.0s to 2.7s. Then the second coroutine's fade-out starts with `1 - time` close to 1 and the badge pops back before it fades again. That flicker is what the player sees.

The second fault is the star alpha. The badge itself goes through `Mathf.Clamp01(time)`, but the stars get `starColor.a = time` and later `1f - time` with no clamp. Both loops run `while (time <= 1f)` and add `deltaTime * 2f` before writing, so the last write always comes after `time` has passed 1. Take a frame time of 0.15: time goes 0.3, 0.6, 0.9, 1.2. The stars end the fade-in at alpha 1.2 while the badge sits at 1. At the end of the fade-out they are left at 1 - 1.2 = -0.2. Those values stay stored on the sprite colors. The next animation overwrites them, but anything else that reads the colors in between sees out-of-range numbers.

The third fault is that the badge object is switched on in `LevelUp` and never switched off. After the fade-out it stays active at alpha 0.

I keep the change to the animation and its start point. First I store the coroutine handle in a private field next to `starsSpriteRenderers`. In `LevelUp`, before activating the badge, I stop any running animation through that handle and then store the new handle from `StartCoroutine`. Unity's `StartCoroutine` returns a `Coroutine`, and `StopCoroutine` accepts one, so this needs nothing beyond what the class already uses. At the end of the coroutine I deactivate the badge object and clear the field.

The code suggests another option: keep the old coroutine and just skip starting a new one while it runs. I reject that. The new level has one more star, and the running animation only fades the stars up to `level` as it reads the field each frame. So the old run would pick up the new star mid-way, and the new level-up would get a shortened hold. Restarting gives each level-up the full hold it is meant to have.

A restart needs care, though. If the new coroutine always began its fade-in at `time = 0f`, a badge that is fully visible would snap to transparent and fade in again. That is its own flash. So the fade-in now starts from the alpha the badge already has, clamped into 0..1. From a fresh state that alpha is 0, because `Awake` zeroes it and every finished fade-out ends at 0. That matches today's start exactly. The fade-out still starts from `time = 0f`, because the badge is at 1 when the hold ends.

To clamp the stars and remove the duplicated loops, I put the alpha writes into one private helper. It clamps the value with `Mathf.Clamp01` and writes it to the badge and to every `star<i>` for `i` from 1 to `level` that exists in `starsSpriteRenderers`. Both loops call it with `time` and `1f - time`. The helper reads the badge color each call instead of using a copy taken at the start. The RGB parts are the same, because only alpha is ever written here, and reading it fresh keeps the restart case correct. With the 0.15 frame time, the stars now end the fade-in at 1 and the fade-out at 0, the same as the badge. The loop conditions stay `<= 1f`, so frame counts and timing are unchanged for a first run.

Deactivating the badge at the end fits how the class already treats it. `LevelUp` calls `OnLevelIncrease`, which runs `SetState`, before it activates the badge. If the badge is a direct child, it is probably one of the `stateTransforms` that `SetState` switches off anyway. Activating it in `LevelUp` and deactivating it when the animation ends leaves it in the same resting state that state handling would give it.

Edge cases. If `LevelUp` stops a coroutine that Unity has already ended, for example because the object was disabled, `StopCoroutine` on that stale handle does nothing harmful. The next start then picks up from whatever alpha the badge was left at, which is a better start than a jump to 0. `PlayFXCmd` still fires once per level-up, because it stays at the top of the coroutine. The sounds, config reload and `CheckIsAvailable` in `LevelUp` run before the animation block and are not affected. No public member changes, so subclasses that override `LevelUp` and call `base.LevelUp()` keep working.

A test should check three things. Two `LevelUp` calls 1.2 seconds apart should give a badge alpha that never drops during the second animation's hold. With large frame times, every star alpha should stay within 0 and 1 throughout. After about two seconds with no further level-up, the badge object should be inactive with alpha 0 and the stored handle cleared.

@@ -13,6 +13,12 @@
 		public int level;
 
 		private System.Collections.Generic.Dictionary<string, UnityEngine.SpriteRenderer> starsSpriteRenderers = new System.Collections.Generic.Dictionary<string, UnityEngine.SpriteRenderer>();
+
+		/// <summary>
+		/// The running level-up badge animation, if any. A new level-up stops it before starting
+		/// its own, so two animations never fight over the badge alpha.
+		/// </summary>
+		private UnityEngine.Coroutine levelUpAnimation;
 
 		/// <summary>
 		/// LoadConfig overwrites this from maxLevelConfig, which defaults to 3.
@@ -248,8 +254,13 @@
 			LoadConfig();
 			CheckIsAvailable();
 			if (levelUpdatepriteRenderer != null && level != 0) {
+				// Restarts the badge animation instead of running a second copy next to the first.
+				if (levelUpAnimation != null) {
+					StopCoroutine(levelUpAnimation);
+					levelUpAnimation = null;
+				}
 				levelUpdatepriteRenderer.gameObject.SetActive(true);
-				StartCoroutine(LevelUpdradeAnimation());
+				levelUpAnimation = StartCoroutine(LevelUpdradeAnimation());
 			}
 		}
 
@@ -387,40 +398,45 @@
 
 		private System.Collections.IEnumerator LevelUpdradeAnimation () {
 			Publish(new GartaLin.Services.PlayFXCmd() { position = levelUpdatepriteRenderer.transform.position, fxName = "fx-build-up" });
-			UnityEngine.Color color = levelUpdatepriteRenderer.color;
-			float time = 0f;
+			// Starts from the alpha the badge already has, so a restarted animation does not flash
+			// back to transparent. From a fresh state this is 0.
+			float time = UnityEngine.Mathf.Clamp01(levelUpdatepriteRenderer.color.a);
 			while (time <= 1f) {
 				// Each fade takes about half a second, with a one-second hold between fade-in and
 				// fade-out.
 				time += UnityEngine.Time.deltaTime * 2f;
-				color.a = UnityEngine.Mathf.Clamp01(time);
-				levelUpdatepriteRenderer.color = color;
-				// Only stars up to the current level are faded.
-				for (int i = 1; i <= level; i++) {
-					string starName = "star" + i;
-					if (starsSpriteRenderers.ContainsKey(starName)) {
-						UnityEngine.Color starColor = starsSpriteRenderers[starName].color;
-						starColor.a = time;
-						starsSpriteRenderers[starName].color = starColor;
-					}
-				}
+				SetLevelBadgeAlpha(time);
 				yield return new UnityEngine.WaitForEndOfFrame();
 			}
 			yield return new UnityEngine.WaitForSeconds(1f);
 			time = 0f;
 			while (time <= 1f) {
 				time += UnityEngine.Time.deltaTime * 2f;
-				color.a = UnityEngine.Mathf.Clamp01(1f - time);
-				levelUpdatepriteRenderer.color = color;
-				for (int i = 1; i <= level; i++) {
-					string starName = "star" + i;
-					if (starsSpriteRenderers.ContainsKey(starName)) {
-						UnityEngine.Color starColor = starsSpriteRenderers[starName].color;
-						starColor.a = 1f - time;
-						starsSpriteRenderers[starName].color = starColor;
-					}
-				}
+				SetLevelBadgeAlpha(1f - time);
 				yield return new UnityEngine.WaitForEndOfFrame();
+			}
+			// The badge is fully faded out, so it is hidden again until the next level-up.
+			levelUpdatepriteRenderer.gameObject.SetActive(false);
+			levelUpAnimation = null;
+		}
+
+		/// <summary>
+		/// Sets the badge and the stars up to the current level to the same alpha, kept within 0
+		/// and 1.
+		/// </summary>
+		private void SetLevelBadgeAlpha (float alpha) {
+			alpha = UnityEngine.Mathf.Clamp01(alpha);
+			UnityEngine.Color color = levelUpdatepriteRenderer.color;
+			color.a = alpha;
+			levelUpdatepriteRenderer.color = color;
+			// Only stars up to the current level are faded.
+			for (int i = 1; i <= level; i++) {
+				string starName = "star" + i;
+				if (starsSpriteRenderers.ContainsKey(starName)) {
+					UnityEngine.Color starColor = starsSpriteRenderers[starName].color;
+					starColor.a = alpha;
+					starsSpriteRenderers[starName].color = starColor;
+				}
 			}
 		}
 	}
